When the colour table handed to the square layout has fewer colours in a row than that row actually draws, painting fails with a bare index-out-of-range error. A missing table or a missing row fails with a bare null-reference error. Neither says which grid row or which cell lacked a colour. This is easy to hit on round plates, where the number of kept squares changes from row to row. The failure should say what is missing: the row, the drawn cell, its grid column, and how many colours the row holds. Valid colour tables must render exactly as they do today.

In `PaintMainSquare`, each grid row `i` walks its columns `k`. It keeps a separate counter `j` for the cells it actually draws, and it builds each brush from `jaggeArrayColor[i][j]`. The comment on `j` already admits the weakness: each colour row needs at least as many entries as cells drawn in that row, or indexing throws. The exception that results is the runtime's generic out-of-bounds error. It carries no row number, no count and no hint that the colour table is the culprit. A null table, or a null row inside it, gives an equally opaque null-reference error.

This matters more for squares than it seems. On a round plate the circle test drops squares near the rim, and on a rectangular plate the corner cut-outs and the ignore rectangle drop others. So the number of drawn cells per row is not simply `colCount`. Whoever builds the colour table has to match an uneven shape, and when they miss, they currently get no clue where.

I want a check that runs immediately before the colour is read, so that it applies to exactly the cells that index the table today and to no others. A check up front at the start of `PaintMainSquare` looks tempting, for instance requiring `rowCount` colour rows or `colCount` colours per row. But that would reject tables that work now. On a round plate the first and last grid rows may draw nothing at all, and such a row is never indexed. A lazy per-cell check keeps every currently valid table valid.

The check goes into a small private method, `EnsureSquareColor(row, cell, column)`. Both branches call it: the round-plate branch and the rectangular branch, each just before its `using SvgxBrush` line. It does not return the colour. That keeps it independent of the table's element type, and the existing `jaggeArrayColor[i][j]` expressions stay as they are. The method throws `InvalidOperationException`, which fits a builder whose state does not match its layout. Each message except the one for a missing table names the grid row, and where relevant how many colours that row holds, the drawn-cell index, the grid column `k` it came from, and how many colours are needed. Because `j` grows by one per drawn cell, the first failure in a row is always at `cell == Length`, so "needs at least cell + 1" is exact.

Here is an example. Suppose the table's row 0 holds 2 colours and the round plate keeps three squares in row 0, at grid columns 3, 4 and 5. Today the third square raises an index-out-of-range exception with the runtime's stock text. With the check, the same square raises an `InvalidOperationException` reading "Square layout colour row 0 holds 2 colour(s) but drawn cell 2 (grid column 5) needs at least 3 colour(s)." If the table has only one row and row 1 draws anything, the message instead says that row 1 is missing and that the table holds 1 row(s). A table that covers every drawn cell passes every check and draws the same output as before.

The failure is still raised mid-drawing, as it is now. Squares already filled into the SVG document before the failing cell stay there, and `numIndex`, `graphicNum` and the per-cell lists have already been advanced for them. I am not trying to make painting transactional. I am only making the error explain itself. The only difference a caller can see is the exception type and message, for a missing table, a missing row or a short row. The comment above `j` says "indexing throws", and it has to change to describe the new exception.

I leave `GetArrowInfoSquare` alone. It never reads the colour table, and guarding its divisions would risk changing how degenerate sizes behave today, which is outside this task.

A test should build a square-style plate with a colour table whose row is deliberately one short. It should assert an `InvalidOperationException` whose message contains the row number and the needed count. It should also assert that a correctly sized table still renders, with the same `GraphicNum` as before. A second case should cover a table with too few rows.

@@ -140,8 +140,9 @@
             for (i = 0; i < rowCount; i++)
             {
                 // j counts drawn cells in the row and indexes jaggeArrayColor[i]. Each colour row
-                // therefore needs at least as many entries as cells drawn in that row, or indexing
-                // throws.
+                // therefore needs at least as many entries as cells drawn in that row, or drawing
+                // stops with an InvalidOperationException naming the row, the drawn cell and the
+                // grid column that lacked a colour.
                 int j = 0;
                 for (int k = 0; k < colCount; k++)
                 {
@@ -185,6 +186,7 @@
                             continue;
                         }
 
+                        EnsureSquareColor(i, j, k);
                         using SvgxBrush myBrush = new SvgxBrush(jaggeArrayColor[i][j]);
                         // The brush is a using declaration and is disposed when this loop
                         // iteration's block ends.
@@ -239,6 +241,7 @@
                             continue;
                         }
 
+                        EnsureSquareColor(i, j, k);
                         using SvgxBrush myBrush = new SvgxBrush(jaggeArrayColor[i][j]);
                         SvgGraphicsHelper.FillPolygon(g, myBrush, p);
 
@@ -287,6 +290,29 @@
             pointX.Add(pointx);
             pointY.Add(pointy);
         }
+
+        /// <summary>
+        /// Checks that jaggeArrayColor holds a colour for drawn cell <paramref name="cell"/> of grid
+        /// row <paramref name="row"/> before it is read, so a short or missing colour table fails
+        /// with a message naming the row and cell instead of a bare index or null error.
+        /// </summary>
+        private void EnsureSquareColor(int row, int cell, int column)
+        {
+            if (jaggeArrayColor == null)
+            {
+                throw new InvalidOperationException("Square layout has no colour table; a colour is needed for each drawn cell.");
+            }
+
+            if (row >= jaggeArrayColor.Length || jaggeArrayColor[row] == null)
+            {
+                throw new InvalidOperationException(string.Format("Square layout has no colour row {0}: the colour table holds {1} row(s) but grid row {0} has drawn cells.", row, jaggeArrayColor.Length));
+            }
+
+            if (cell >= jaggeArrayColor[row].Length)
+            {
+                throw new InvalidOperationException(string.Format("Square layout colour row {0} holds {1} colour(s) but drawn cell {2} (grid column {3}) needs at least {4} colour(s).", row, jaggeArrayColor[row].Length, cell, column, cell + 1));
+            }
+        }
         #endregion
     }
 }
